The simulated rotator tells callers only where it is, not whether it is still moving, where it is heading, or how long it will take to get there. A screen that drives the simulator therefore cannot tell a finished move from one still in progress without polling twice and comparing. That also makes it hard to show a progress readout while testing without hardware. The simulator should report three more things: whether either axis is still short of its target, the clamped target it is heading for, and the time left until the slower axis arrives.

The simulator keeps four numbers under one lock: the azimuth `_position` and its `_target`, and the elevation `_el` and its `_elTarget`. Nothing runs in the background. Each public read or command first calls `Advance`, which takes the time since `_since`, turns it into a step for each axis, and moves each value toward its target without overshooting. `GetPositionAsync` and `GetAzElAsync` return the rounded result. The targets exist only inside the class, so a caller cannot learn whether a commanded move has finished.

This is the gap I want to close. A caller holding a `SimulatedRotator` that wants to know whether a move is done must read the position, wait, read again and compare. Even then a momentary equality is ambiguous, because a speed of zero gives it as well. Everything needed to answer the question is already in the object. I plan to expose it directly as three read-only members: `IsMoving`, `Target` and `TimeToTarget`. I am adding them to the class only. The `IElevationRotator` interface is probably shared with the real hardware drivers, and those cannot report such things cheaply, so extending it belongs to another piece of work.

`IsMoving` and `TimeToTarget` both depend on time, so each one takes the lock and calls `Advance` before it looks at the state. This keeps to the rule stated in the header comment that every read brings the state up to date first. If they did not, a caller that asked `IsMoving` right after a long idle spell would see a stale answer. Answering "moving" there would be wrong, because the next position read would show the rotor already at its target. `Target` does not need `Advance`, because targets change only through the set and stop commands. It reads the two fields under the lock so the pair is consistent. Like the internal position, it returns the targets at full precision, already clamped to the limits. A caller that sent 500 on North360 will see 360 there, which is exactly what it needs to know.

For the time estimate I considered reading the leftover distance straight out of `Advance`. That would mix a query into the routine that moves the state. Instead I am pulling the per-axis stepping out of `Advance` into a small static `Step(from, to, step)`, and I am adding a separate static `SecondsToCover(distance, speed)`. `Advance` then reads as two calls, one per axis. That removes the duplicated azimuth and elevation blocks, and it keeps the new estimate beside the motion logic it mirrors.

The refactor must not change any result. The old guards were `step > 0 && _position != _target`, and the same shape for elevation. Writing the new guard as `step <= 0 || from == to` looks equivalent, but it is not when `step` is NaN. That happens if someone sets a NaN speed, or an infinite one while no time has elapsed. The old code skipped the move in that case, while the naive inversion would go on and write NaN into the position. So I write the guard as `!(step > 0) || from == to`, which skips in exactly the cases the old condition skipped. The arithmetic after the guard is copied: move to `to` when the distance fits within the step, otherwise move by `Math.Sign(diff) * step`. The existing worked comment, 6°/s for 0.5 s from 10 toward 12 landing on 12, stays true as written.

`SecondsToCover` returns zero when the distance is zero. It returns the distance divided by the speed when the speed is positive, and positive infinity otherwise. The infinity case matters because `ElevationDegreesPerSecond` has an `init` setter, and someone can build a simulator with elevation speed zero. That elevation then never reaches a different target, and reporting a finite time would be a lie. `TimeToTarget` takes the larger of the two axis times, since the move is done only when the slower axis arrives. It then converts that to a `TimeSpan`. `TimeSpan.FromSeconds` throws for values beyond the range of `TimeSpan`, so anything at or above `TimeSpan.MaxValue.TotalSeconds` becomes `TimeSpan.MaxValue`. That also covers infinity and a tiny positive speed that gives a huge but finite number.

Here is an example with the values the tests already use. Take North360, 6°/s in azimuth and a start of 10. Right after `SetPositionAsync(100)` with the clock frozen, `Target` is (100, 0), `IsMoving` is true and `TimeToTarget` is 90 / 6 = 15 seconds. Move the injected clock five seconds on, and the position reads 40 as it does today. `TimeToTarget` then gives 10 seconds, and `IsMoving` is still true. Move it another ten seconds, and the position is 100, `IsMoving` is false and `TimeToTarget` is zero. Under the present code, a caller could only get the two position reads, 40 and 100.

Now a two-axis case. From azimuth 100 and elevation 0, `SetAzElAsync(0, 30)` gives an azimuth time of 100 / 6 ≈ 16.7 seconds. With the default 3°/s, the elevation time is 30 / 3 = 10 seconds. `TimeToTarget` reports about 16.7 seconds. Between ten and sixteen seconds in, `IsMoving` is still true because the azimuth has not arrived, though the elevation has.

`StopAsync` already sets both targets to the current values after advancing. After a stop, `IsMoving` is false and `TimeToTarget` is zero without any extra work. The comment there stays accurate. The rounding in `GetPositionAsync` and `GetAzElAsync` also stays, because the new members do not touch those methods. I am updating the header comment so it says that the new queries advance the state too, since that comment sets out the class's whole model of time.

Every existing call still behaves the same. The constructor is untouched, so the service that builds the simulator with a clamped start compiles and starts as before. The test sequences get identical positions, because `Advance` moves the state exactly as it did. One thing a caller should know is that reading `IsMoving` or `TimeToTarget` consumes elapsed time just as a position read does. That is harmless, because `Advance` is additive: two calls covering five seconds in total move the rotor as far as one call covering the same five seconds.

A test should freeze the injected clock and check `IsMoving`, `Target` and `TimeToTarget` right after a set command, partway through and after arrival. It should check that a clamped request such as 500 shows up as 360 in `Target`. It should check that `StopAsync` gives zero time and not moving. It should also build an instance with `ElevationDegreesPerSecond = 0`, command a new elevation, and confirm that `TimeToTarget` is `TimeSpan.MaxValue` and `IsMoving` stays true however far the clock moves.

@@ -2,7 +2,9 @@
  * Simulates a rotator that moves toward a commanded azimuth and elevation at a fixed speed, so it
  * can be tried live without real hardware. Nothing runs in the background: each read or command
  * first calls Advance, which moves the state by however much time has passed since the previous
- * call. One lock guards all of this state, and every target is clamped to the limits.
+ * call. One lock guards all of this state, and every target is clamped to the limits. The motion
+ * queries (IsMoving, TimeToTarget) follow the same rule and advance the state before answering,
+ * so they never report a move that a position read would show as already finished.
  */
 namespace LogBook.Rotator;
 
@@ -47,6 +49,52 @@
 
     public string Name => "Simulato";
     public double DegreesPerSecond { get; }
+
+    /// <summary>
+    /// True while either axis is still short of its target, measured after bringing the state
+    /// up to the current time.
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            lock (_lock)
+            {
+                Advance();
+                return _position != _target || _el != _elTarget;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The azimuth and elevation the rotor is heading for, already clamped to the limits and
+    /// not rounded.
+    /// </summary>
+    public (double Azimuth, double Elevation) Target
+    {
+        get { lock (_lock) return (_target, _elTarget); }
+    }
+
+    /// <summary>
+    /// Time still needed for the slower axis to reach its target, or zero once both have
+    /// arrived. An axis that must move but has no positive speed never arrives, and then the
+    /// result is TimeSpan.MaxValue.
+    /// </summary>
+    public TimeSpan TimeToTarget
+    {
+        get
+        {
+            lock (_lock)
+            {
+                Advance();
+                double seconds = Math.Max(SecondsToCover(_target - _position, DegreesPerSecond),
+                                          SecondsToCover(_elTarget - _el, ElevationDegreesPerSecond));
+                return seconds >= TimeSpan.MaxValue.TotalSeconds
+                    ? TimeSpan.MaxValue
+                    : TimeSpan.FromSeconds(seconds);
+            }
+        }
+    }
 
     public Task OpenAsync(CancellationToken ct = default) => Task.CompletedTask;
 
@@ -106,19 +154,25 @@
         // Example: at 6 degrees per second with 0.5 s elapsed, the step is 3. From 10 toward 12
         // the difference is 2, which is within the step, so the position lands on 12 without
         // overshooting.
-        double step = seconds * DegreesPerSecond;
-        if (step > 0 && _position != _target)
-        {
-            double diff = _target - _position;
-            _position = Math.Abs(diff) <= step ? _target : _position + Math.Sign(diff) * step;
-        }
-        double elStep = seconds * ElevationDegreesPerSecond;
-        if (elStep > 0 && _el != _elTarget)
-        {
-            double elDiff = _elTarget - _el;
-            _el = Math.Abs(elDiff) <= elStep ? _elTarget : _el + Math.Sign(elDiff) * elStep;
-        }
+        _position = Step(_position, _target, seconds * DegreesPerSecond);
+        _el       = Step(_el, _elTarget, seconds * ElevationDegreesPerSecond);
         return _position;
+    }
+
+    // Un asse solo: avanza di step verso to, senza superarlo. Uno step non positivo (o NaN)
+    // lascia tutto fermo, come prima.
+    private static double Step(double from, double to, double step)
+    {
+        if (!(step > 0) || from == to) return from;
+        double diff = to - from;
+        return Math.Abs(diff) <= step ? to : from + Math.Sign(diff) * step;
+    }
+
+    // Secondi che mancano per coprire distance a quella velocità; infinito se non ci arriva mai.
+    private static double SecondsToCover(double distance, double speed)
+    {
+        if (distance == 0) return 0;
+        return speed > 0 ? Math.Abs(distance) / speed : double.PositiveInfinity;
     }
 
     public void Dispose() { }
